A contract occupation summary holds one session-recipe pairing and occupation event, with an occurrence count, a duration, additive totals (area, distance, product) and statistics kept as means and standard deviations. A caller often needs one figure across several summaries for the same pairing, for example across pages or sources. Today it has to merge them by hand. The naive ways, averaging the means or summing the deviations, give wrong results. The summary should merge with another one itself, with sound pooled statistics, sensible handling of missing values, and no silent overflow of the int count.

The class today is a plain immutable record. The short constructor sets only `SessaoReceita` and `EventoOcupacao`. The long constructor chains to it and then fills `QuantidadeOcorrencias`, `Duracao` and ten nullable floats. Some of these floats are additive quantities: `AreaCoberta`, `DistanciaPercorrida` and `TotalProduto`. The others are first and second moments: `DoseTeorica`, the three `Media*` values and their `DesvioPadrao*` partners. Nothing in the type knows how these relate. A caller holding two summaries of the same pairing has no single correct place to turn them into one.

That gap matters because merging these numbers is easy to get wrong. Summing counts and totals is trivial. Means have to be weighted. Standard deviations cannot be averaged at all, because two groups that each have a deviation of zero but different means have a non-zero combined deviation. The right rule is to pool second moments: combine the weighted sum of variance plus squared mean over the total weight, then subtract the squared pooled mean. If every caller writes this again, the results will drift apart. The rule belongs next to the data.

I am giving the record an `Acumular` method that returns a new summary. It does not mutate anything. All properties are get-only, and the class reads as a value returned by queries, so a mutating merge would break that. The result keeps this instance's `SessaoReceita` and `EventoOcupacao`. I document that the method is meant for summaries of the same pairing. I do not try to compare the reference objects. They have no equality of their own that I can rely on, and comparing by reference would reject legitimate copies of the same data.

The weight for pooling is `Duracao`, not `QuantidadeOcorrencias`. Dose, dose error and speed behave like time series sampled during the occupation. An occurrence that lasted ten times longer should pull the mean ten times harder. `DoseTeorica` is a target rather than a sample, but it is pooled the same way. When two parts had different targets, the time-weighted value is the effective target. If the total weight is zero or less, for example when both durations are zero, I fall back to equal weights rather than dividing by zero. The arithmetic runs in double and is cast back to float. A tiny negative variance from rounding is clamped to zero before `Math.Sqrt`, so the method never returns NaN for consistent inputs. This needs `using System;`, which the file does not have yet.

Nulls need a clear rule. A missing statistic means it was not measured for that part, not that it was zero. Treating null as zero would drag means down. So for sums, null plus x gives x. For means, a missing side yields the other side's value. For a deviation, if either the mean or the deviation of one side is missing, the other side's deviation is taken as is, because pooling needs both moments. Two nulls stay null. Because of this, merging a summary built with the short constructor adds nothing except its zero count and zero duration.

The count is another edge. `QuantidadeOcorrencias` is an int, while the long-constructor comment notes that `SomaReferenciasResumoOcupacaoContrato` counts with a long. Repeated merging is exactly where an int could wrap. I add the counts inside `checked`, so an overflow raises `OverflowException` instead of producing a negative count. I do not widen the property to long. Other code probably reads it as an int, and that signature has to stay. The long-constructor comment and the property documentation both gain a sentence saying so. A null argument raises `ArgumentNullException`, since there is nothing sensible to merge with.

Take a worked example. Summary A has `Duracao` 10, `MediaVelocidade` 2 and `DesvioPadraoVelocidade` 0. Summary B has `Duracao` 30, `MediaVelocidade` 6 and `DesvioPadraoVelocidade` 0. Today there is no merge, and a hand-written average would give a mean of 4 and a deviation of 0. With the new method, the mean is (10·2 + 30·6)/40 = 5. The pooled second moment is (10·4 + 30·36)/40 = 28, so the variance is 28 − 25 = 3 and the deviation is about 1.732. The result also has `Duracao` 40.

A second example covers nulls. A has `AreaCoberta` 1.5 and `MediaDoseReal` null. B has `AreaCoberta` null and `MediaDoseReal` 120. The merged summary has `AreaCoberta` 1.5 and `MediaDoseReal` 120, not 0 or 60.

Existing callers are untouched. Both constructors and every property keep their names and types. The uses that read `ResumoOcupacaoContrato` from `OcupacaoContrato` and the apontamento record still compile and see the same values. Tests should pin down the following:
- the two examples above;
- merging with a summary whose statistics are all null gives back this summary's statistics;
- both durations at zero give the plain average of the means;
- two counts near `int.MaxValue` throw `OverflowException`;
- the merge is symmetric in its statistics when the arguments are swapped.

@@ -3,8 +3,11 @@
  * ObterResumoOcupacaoContrato and paged by ObterTodasResumosOcupacaoContrato. Besides the two
  * references it holds an occurrence count, a duration and optional statistics with the same names
  * and types as OcupacaoContrato's. The short constructor sets only the references; the long one
- * chains to it and then fills the rest.
+ * chains to it and then fills the rest. Acumular merges two summaries of the same pairing into a
+ * new one, summing the additive values and pooling the statistics weighted by duration.
  */
+using System;
+
 namespace Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoContrato.ResumosOcupacaoContrato.Dados
 {
     public class ResumoOcupacaoContrato
@@ -24,7 +27,8 @@
         /// <summary>
         /// This runs the two-argument constructor first, then sets the count and the measurements.
         /// QuantidadeOcorrencias is an int, while SomaReferenciasResumoOcupacaoContrato counts
-        /// occupations with a long.
+        /// occupations with a long. Acumular adds counts with checked arithmetic, so an overflow of the
+        /// int raises an OverflowException instead of wrapping.
         /// </summary>
         public ResumoOcupacaoContrato(
             SessaoReceitaContratoResumoOcupacaoContrato sessaoReceita,
@@ -57,11 +61,45 @@
         }
 
         /// <summary>
+        /// Returns a new summary that accumulates this one and <paramref name="outro"/>, which must describe
+        /// the same pairing; the references of this instance are kept. Counts, durations and additive totals
+        /// are summed; means and standard deviations are pooled with Duracao as weight (equal weights when the
+        /// total duration is not positive). A statistic missing on one side is taken from the other side.
+        /// </summary>
+        public ResumoOcupacaoContrato Acumular(ResumoOcupacaoContrato outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException(nameof(outro));
+
+            float pesoA = Duracao;
+            float pesoB = outro.Duracao;
+
+            return new ResumoOcupacaoContrato(
+                SessaoReceita,
+                EventoOcupacao,
+                checked(QuantidadeOcorrencias + outro.QuantidadeOcorrencias),
+                Duracao + outro.Duracao,
+                Somar(AreaCoberta, outro.AreaCoberta),
+                Somar(DistanciaPercorrida, outro.DistanciaPercorrida),
+                Somar(TotalProduto, outro.TotalProduto),
+                CombinarMedia(DoseTeorica, pesoA, outro.DoseTeorica, pesoB),
+                CombinarMedia(MediaDoseReal, pesoA, outro.MediaDoseReal, pesoB),
+                CombinarDesvioPadrao(MediaDoseReal, DesvioPadraoDoseReal, pesoA, outro.MediaDoseReal, outro.DesvioPadraoDoseReal, pesoB),
+                CombinarMedia(MediaErroDose, pesoA, outro.MediaErroDose, pesoB),
+                CombinarDesvioPadrao(MediaErroDose, DesvioPadraoErroDose, pesoA, outro.MediaErroDose, outro.DesvioPadraoErroDose, pesoB),
+                CombinarMedia(MediaVelocidade, pesoA, outro.MediaVelocidade, pesoB),
+                CombinarDesvioPadrao(MediaVelocidade, DesvioPadraoVelocidade, pesoA, outro.MediaVelocidade, outro.DesvioPadraoVelocidade, pesoB));
+        }
+
+        /// <summary>
         /// The property is named SessaoReceita here, while ResumoOcupacaoContratoOcupacaoContrato
         /// holds the same type as SessaoReceitaContrato.
         /// </summary>
         public SessaoReceitaContratoResumoOcupacaoContrato SessaoReceita { get; }
         public EventoOcupacaoResumoOcupacaoContrato EventoOcupacao { get; }
+        /// <summary>
+        /// Number of occurrences; Acumular sums it with checked arithmetic.
+        /// </summary>
         public int QuantidadeOcorrencias { get; }
         public float Duracao { get; }
         public float? AreaCoberta { get; }
@@ -74,5 +112,47 @@
         public float? DesvioPadraoErroDose { get; }
         public float? MediaVelocidade { get; }
         public float? DesvioPadraoVelocidade { get; }
+
+        private static float? Somar(float? a, float? b)
+        {
+            if (a == null)
+                return b;
+            if (b == null)
+                return a;
+            return a.Value + b.Value;
+        }
+
+        private static float? CombinarMedia(float? mediaA, float pesoA, float? mediaB, float pesoB)
+        {
+            if (mediaA == null)
+                return mediaB;
+            if (mediaB == null)
+                return mediaA;
+            if (pesoA + pesoB <= 0f)
+            {
+                pesoA = 1f;
+                pesoB = 1f;
+            }
+            return (float)(((double)mediaA.Value * pesoA + (double)mediaB.Value * pesoB) / ((double)pesoA + pesoB));
+        }
+
+        private static float? CombinarDesvioPadrao(float? mediaA, float? desvioA, float pesoA, float? mediaB, float? desvioB, float pesoB)
+        {
+            if (mediaA == null || desvioA == null)
+                return desvioB;
+            if (mediaB == null || desvioB == null)
+                return desvioA;
+            if (pesoA + pesoB <= 0f)
+            {
+                pesoA = 1f;
+                pesoB = 1f;
+            }
+            double pesoTotal = (double)pesoA + pesoB;
+            double media = ((double)mediaA.Value * pesoA + (double)mediaB.Value * pesoB) / pesoTotal;
+            double segundoMomentoA = (double)desvioA.Value * desvioA.Value + (double)mediaA.Value * mediaA.Value;
+            double segundoMomentoB = (double)desvioB.Value * desvioB.Value + (double)mediaB.Value * mediaB.Value;
+            double variancia = (segundoMomentoA * pesoA + segundoMomentoB * pesoB) / pesoTotal - media * media;
+            return (float)Math.Sqrt(Math.Max(variancia, 0d));
+        }
     }
 }
